Paging through the level select is inconsistent. The first page is filled with each level's state, but after pressing an arrow the slots are renumbered without their state, so locks or progress can show the previous page's values. The right-page handler can step one page past the last one, to a page of level numbers that don't exist. On a partial last page, slots beyond the final level still appear. A first page set in the inspector beyond the page count is used as is. Every page should be shown the same complete way, within range, with only real levels visible.

Today the component has two separate ways of showing a page. Start sets the arrow states, highlights the current page icon and fills every slot by calling SetLevel with both a number and the state from GetLevelState. UpdatePagination, which both arrow handlers call, copies the arrow and icon logic. It fills the slots differently: it assigns Level and calls the parameterless SetLevel, and, as its own summary says, it passes no level state. So the first page a player sees is complete, and every later page is renumbered only. If UILevel draws locks, stars or a completed mark from the state it was last given, those probably stay from whatever page was shown first.

The second problem is in MoveIndexRight. It guards with pageIndex < pagesCount, while every other bound in the class treats pagesCount - 1 as the last index. The right arrow is disabled when pageIndex >= pagesCount - 1, which probably stops ordinary clicks. But the header says these private handlers are reached by name through SendMessage, so the guard is the only real bound. With 35 levels at 10 a page, pagesCount is 4. From pageIndex 3, the check 3 < 4 passes and pageIndex becomes 4. UpdatePagination then highlights no visible icon (icon 4, if the array has one, is hidden), leaves the right arrow disabled, and numbers the slots 41 to 50. None of those levels exist.

The third gap is the partial last page. With 35 levels, page 3 fills slots with 31 to 40. Slots 5 to 9 carry levels 36 to 40, which are past levelNumber. Start even asks GetLevelState for them. The page count rounds up so that the partial page exists, but nothing stops the slots from showing levels that do not exist.

The fourth is the inspector's starting page. The field's summary says the inspector value is the page shown first, yet Start never checks it against the computed page count. A pageIndex of 7 with 4 pages highlights nothing, turns the left arrow on and the right arrow off, and shows levels 71 to 80.

I want one path that shows a page, used by Start and by both handlers. Start keeps only what belongs to it: computing pagesCount, shifting each icon by pX once, and hiding icons past the page count. It then hands over to UpdatePagination. The alternative is to teach both copies the new rules and keep them in step, which is how they drifted apart in the first place. UpdatePagination already exists, both handlers already call it and its arrow and icon code matches Start's, so it is the natural home. Start's duplicate arrow block, sprite selection and level loop can go.

The slot loop in UpdatePagination becomes what Start's loop was, plus the hiding. For each slot the level number is pageIndex * levelsPerPageCount + (i + 1), the same formula both loops use today. If that number exceeds LevelManager.levelManager.levelNumber, the slot's game object is deactivated. Otherwise it is activated and filled with SetLevel(level, GetLevelState(level)). Reactivation matters because moving from the partial last page back to a full one must bring the hidden slots back. UILevel is probably a MonoBehaviour, since it sits in a serialized array on this component, so reaching its gameObject is safe. The two-argument SetLevel is the one Start already relies on to set up a slot completely, so I expect it to set the number as well. The old separate assignment to Level then has no reason to stay.

For MoveIndexRight I change the bound to pageIndex < pagesCount - 1 so it matches the right arrow's disable condition. MoveIndexLeft is already correct: it only decrements from 1 or more. Both still call UpdatePagination unconditionally, as now. A refused move just redraws the same page, which costs little and keeps the behaviour callers see.

For the inspector value, Start clamps pageIndex with Mathf.Clamp between 0 and pagesCount - 1, right after the zero-levels case is raised to one page. That ordering matters. Because pagesCount is at least 1 by then, the upper bound is never below 0. A negative inspector value is covered too, which today would make the level numbers zero or negative.

Take the example of 35 levels, 10 per page, and a move to the last page. Before, page 3 shows levels 31 to 40 in all ten slots. Reached through the arrow, it shows them with no states, and another right move goes to page 4 with 41 to 50. After, page 3 shows levels 31 to 35 with their states in slots 0 to 4, slots 5 to 9 are hidden, and a further right move leaves pageIndex at 3 and redraws it. Going left to page 2 reactivates slots 5 to 9 with levels 26 to 30 and their states.

With no levels at all, pagesCount is raised to 1 as before, pageIndex clamps to 0, and both arrows are disabled. Every slot is now hidden, because level 1 already exceeds a levelNumber of 0. Before, the slots showed levels 1 to 10 with whatever GetLevelState returned for missing levels. That is a visible difference, and it is the point of the change, not a side effect.

Some things stay as they are. The icon shift, 0.25 times (5 minus pagesCount), is still applied only in Start, and Start still hides icons past the page count. A mismatch between levels.Length and levelsPerPageCount is out of scope. If there are more slots than levels a page, the extra slots show the next page's first levels, as they do today.

Comments have to follow the code. The file header no longer fits, because Start no longer sets the arrows or fills the slots itself. It should say that Start keeps the first page in range and hands off, and that the handlers stop at the first and last page. Start's arrow comment moves out with the block it describes. The worked example for the slot formula, page 2, slot 0 is level 21, moves into the remaining loop. UpdatePagination's summary, which describes the parameterless SetLevel and missing state, is rewritten to describe the full refresh and the hiding.

A test should pin down four things. First, with 35 levels, repeated MoveIndexRight calls stop at pageIndex 3. Second, on that page slots 5 to 9 are inactive and slots 0 to 4 carry levels 31 to 35. Third, a page change passes GetLevelState's value for each visible slot, not just the number. Fourth, an inspector pageIndex of 7 or of -1 becomes 3 or 0 after Start, with the arrows and icon highlight matching.

@@ -1,9 +1,10 @@
 /*
  * Pages a fixed set of level slots through the levels known to LevelManager. Start works out the
- * page count, lays out and highlights the page icons, sets the arrow buttons' states and fills
- * each slot with its level number and state. MoveIndexLeft and MoveIndexRight change the page and
- * call UpdatePagination, which refreshes the arrows, icons and slots; being private, they can be
- * reached by name, such as through UIButton's SendMessage.
+ * page count, keeps the inspector's first page within it, lays out the page icons and then shows
+ * that page through UpdatePagination. MoveIndexLeft and MoveIndexRight change the page, never
+ * past the first or the last one, and call UpdatePagination, which refreshes the arrows, the icon
+ * highlight and every slot with its level number and state, hiding slots past the last level;
+ * being private, they can be reached by name, such as through UIButton's SendMessage.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
             pagesCount++;
         }
 
+        // The page shown first must exist: an inspector value outside the page count is pulled
+        // back to the first or the last page.
+        pageIndex = Mathf.Clamp(pageIndex, 0, pagesCount - 1);
+
         // The icon shift grows as the page count falls: 0.25 times (5 minus pagesCount), so 4
         // pages move each icon 0.25 units right and 1 page moves it 1.0. It is applied only in
         // Start, so page changes do not add it again.
@@ -52,43 +57,9 @@
             {
                 pagesIcon[i].gameObject.SetActive(true);
             }
-
-            if (i == pageIndex)
-            {
-                pagesIcon[i].GetComponent<SpriteRenderer>().sprite = pageEnabled;
-            }
-            else
-            {
-                pagesIcon[i].GetComponent<SpriteRenderer>().sprite = pageDisabled;
-            }
         }
 
-        // The left arrow is off on the first page and the right arrow on the last; with one page
-        // both are off.
-        if (pageIndex < 1)
-        {
-            buttonLeft._ButtonState = ButtonState.Disable;
-        }
-        else
-        {
-            buttonLeft._ButtonState = ButtonState.Active;
-        }
-
-        if (pageIndex >= pagesCount - 1)
-        {
-            buttonRight._ButtonState = ButtonState.Disable;
-        }
-        else
-        {
-            buttonRight._ButtonState = ButtonState.Active;
-        }
-
-        for (int i = 0; i < levels.Length; i++)
-        {
-            // Level numbers start at 1, levelsPerPageCount to a page. At 10 a page, page 2, slot 0
-            // is level 21.
-            levels[i].SetLevel(pageIndex * levelsPerPageCount + (i + 1), LevelManager.levelManager.GetLevelState(pageIndex * levelsPerPageCount + (i + 1)));
-        }
+        UpdatePagination();
     }
 
     void MoveIndexLeft()
@@ -102,7 +73,7 @@
 
     void MoveIndexRight()
     {
-        if (pageIndex < pagesCount)
+        if (pageIndex < pagesCount - 1)
         {
             pageIndex++;
         }
@@ -110,9 +81,10 @@
     }
 
     /// <summary>
-    /// Repeats Start's arrow and icon updates without moving the icons, then renumbers the slots by
-    /// setting Level and calling the parameterless SetLevel, which, unlike Start, passes no level
-    /// state.
+    /// Shows the current page the same way for the first page and every later one: the left arrow
+    /// is off on the first page and the right arrow on the last (both with one page), the page's
+    /// icon is highlighted and each slot gets its level number and state. Slots past the last level
+    /// are hidden and shown again when a page reaches them.
     /// </summary>
     void UpdatePagination()
     {
@@ -148,8 +120,20 @@
 
         for (int i = 0; i < levels.Length; i++)
         {
-            levels[i].Level = pageIndex * levelsPerPageCount + (i + 1);
-            levels[i].SetLevel();
+            // Level numbers start at 1, levelsPerPageCount to a page. At 10 a page, page 2, slot 0
+            // is level 21.
+            int level = pageIndex * levelsPerPageCount + (i + 1);
+
+            // On a partial last page the slots past the last level are hidden; a page that fills
+            // them again shows them.
+            if (level > LevelManager.levelManager.levelNumber)
+            {
+                levels[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            levels[i].gameObject.SetActive(true);
+            levels[i].SetLevel(level, LevelManager.levelManager.GetLevelState(level));
         }
     }
 }
